The world ranking panel works out in two separate places which leaderboard entry belongs to the current player, and each does it differently. Its response handling also repeats the same response checks to tell a running ranking from a finished one. Make that logic say each thing once, so the two lookups cannot drift apart, with no change to what players see.

HandleResponse looks for the player with FindIndex, comparing each entry's PlayerId to the id in Player.Instance.UserState.Summary, but it only uses the resulting index for its sign: negative hides the top-100 button, anything else shows it. TryShowRankPopup asks the same question with Find, a local playerId and a null check. If the rule for recognising the player ever changes, someone has to remember both, and the button and the popup could start to disagree about whether the player is ranked.

The rest of HandleResponse has a similar problem. One block is guarded by Dto != null && !Dto.IsResult, the next by Dto != null && Dto.IsResult. They are two halves of one decision, yet a reader has to compare the conditions to see that at most one block runs. The friend-ranking button also gets false || ShowFriendRankButton, where the false contributes nothing.

I want one private helper that takes the entry list and returns the matching entry or null. Returning the entry rather than an index suits both callers, since the popup needs the entry itself and the button only needs to know that one exists. I pass the list in instead of reading Dto inside the helper, because HandleResponse searches respDto while the popup searches Dto. The base handler probably stores the former in the latter, but this cleanup should not depend on that. For the branches, a single early return on a null Dto followed by if and else states the choice directly. I considered collapsing the joinTxt and rankGroup defaults into the branches too, but setting them first means rankGroup is switched off and on again for a running ranking, and something under it may react to that, so those calls stay as they are.

Take a list where the player sits at index 4. Today rankIndex is 4 and the button is shown; with the helper the entry comes back non-null and the button is shown. If the player is absent, FindIndex gives -1 and the button is hidden, while Find gives null and it is hidden as well. An empty list behaves like the absent case. A null element inside the list would throw in the predicate either way. For a finished ranking with ShowFriendRankButton false the friend button is hidden, and with it true the button is shown, exactly as before. The friends panel sets that property to true after initialising this one, and the property itself is untouched.

A test should pin down the top-100 button for a present and an absent player, and the three Dto states: null leaves the join text visible and the rank group hidden, a running ranking swaps them and fills in the estimated rank, picture and frame, and a result sets the friend button, shows the label and tries the popup. It is also worth checking that the popup still receives the Rank of the player's own entry, and that it returns quietly when there is none.

@@ -134,20 +134,17 @@
 
         rankingList.Initialize(Dto, this);
 
-        List<LeaderboardDto.Entry> entries = respDto.Leaderboard.Entries;
         // The top-100 button is shown only when the player appears in the returned entries.
-        int rankIndex = entries.FindIndex(e => e.PlayerId == Player.Instance.UserState.Summary.PlayerId);
-
-        if (rankIndex < 0)
-            top100Btn.SetActive(false);
-        else
-            top100Btn.SetActive(true);
+        top100Btn.SetActive(FindPlayerEntry(respDto.Leaderboard.Entries) != null);
 
         // The join text is the default; a running ranking replaces it with the rank group.
         joinTxt.SetActive(true);
         rankGroup.SetActive(false);
 
-        if (Dto != null && !Dto.IsResult)
+        if (Dto == null)
+            return;
+
+        if (!Dto.IsResult)
         {
             rankGroup.SetActive(true);
             joinTxt.SetActive(false);
@@ -156,14 +153,21 @@
             Social.LoadFacebookProfilePicture(Dto.Summary.FacebookId, profilePicture, 256, 256);
             SetProfileFrameColor(Dto.Summary.MainHero);
         }
-
-        if (Dto != null && Dto.IsResult)
+        else
         {
             // For results, the friend-ranking button shows only when ShowFriendRankButton is set.
-            friendRankingBtn.SetActive(false || ShowFriendRankButton);
+            friendRankingBtn.SetActive(ShowFriendRankButton);
             resultLabel.SetActive(true);
             TryShowRankPopup();
         }
+    }
+
+    /// <summary>
+    /// Returns the current player's entry, or null when the player is not in the list.
+    /// </summary>
+    private static LeaderboardDto.Entry FindPlayerEntry(List<LeaderboardDto.Entry> entries)
+    {
+        return entries.Find(e => e.PlayerId == Player.Instance.UserState.Summary.PlayerId);
     }
 
     private bool HandleError(ErrorResponse error)
@@ -216,8 +220,7 @@
 
         PlayerPreference.Set(PlayerPreference.ePreferences.worldResultRankPopupDate, Dto.WorldRankingEndDate);
        
-        string playerId = Player.Instance.UserState.Summary.PlayerId;
-        LeaderboardDto.Entry entry = Dto.Leaderboard.Entries.Find(e => e.PlayerId == playerId);
+        LeaderboardDto.Entry entry = FindPlayerEntry(Dto.Leaderboard.Entries);
 
         if (entry == null)
             return;
